When template settings are applied to a printer, the head-specific values are written by two long blocks that match except for the head number and the surface they read. A new or corrected setting must be made twice, and a slip leaves one head wrong. State the set of head settings once, with every key and value written today unchanged.

The code branches on the Index of the printer's first printhead. For 1 it writes eight properties whose keys end in `_head1`, all read from `templateModel.Surfaces[0].Printers[0].Printheads[0]`. For 2 it writes the same eight with keys ending in `_head2`, read from `Surfaces[1]`. Each line spells out the full path again, so the only real differences, one digit in the key and one in the surface index, are buried in sixteen long lines. If somebody adds a ninth setting to one branch, or pastes a line and misses one of the two digits, it still compiles and one head quietly gets a missing or wrong value.

I want the eight assignments in one private method that takes the section, the template and the head number. It picks the surface as the head number minus one, keeps that printhead in a local, and builds each key from a base name plus a suffix. The local is declared with `var`, because its type name is not spelled out in these lines and I have no need to depend on it. Property values go to `SetProperty` as the same expressions as before, so their types and the overload chosen should not change.

I keep the two explicit tests on Index at the call site instead of passing Index straight through. The comment above them says that any other value gets only the shared keys, and that has to hold: an Index of 3 passed on unchecked would ask for `Surfaces[2]` and write `_head3` keys. Folding both tests into one range condition with a computed argument would save a line or so, but it would make me assume the exact numeric type of Index. Literal 1 and 2 avoid that and leave the existing comment true. A table of key names and getters would be heavier than eight plain lines deserve.

Take a printer whose first printhead has Index 2, with a template whose second surface has a Speed-independent value such as HeadSpacing of 12. Today `head_spacing_head2` is set to 12 from `Surfaces[1]`. With the shared method the head number is 2, the surface index is 1, the suffix is `_head2`, and the same key gets the same 12. For Index 1 the surface index is 0, and `head_spacing_head1` comes from the first surface as now. The order of the eight writes also stays as it is. If a template has only one surface and Index is 2, the lookup of `Surfaces[1]` fails before any head key is written, in both forms.

The key to watch is `spit_mode_enable`, which is filled from SpitMode and so does not follow the property name; it must keep its spelling, since saved configurations probably rely on it. A test should use a template whose two surfaces hold different values, and check all eight keys for Index 1 and for Index 2, that neither case writes the other head's keys, and that an Index of 3 writes no head keys at all.

@@ -378,27 +378,9 @@
                                                 // "_head2" keys, and any other value gets only the
                                                 // shared keys.
                                                 if (printer.Printheads[0].Index == 1)
-                                                {
-                                                    sec.SetProperty("conveyor_direction_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].ConveyorDirection);
-                                                    sec.SetProperty("distance_to_trigger_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].DistanceToTrigger);
-                                                    sec.SetProperty("head_spacing_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].HeadSpacing);
-                                                    sec.SetProperty("spit_mode_enable_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].SpitMode);
-                                                    sec.SetProperty("spit_quantity_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].SpitQuantity);
-                                                    sec.SetProperty("spit_period_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].SpitPeriod);
-                                                    sec.SetProperty("spit_delay_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].SpitDelay);
-                                                    sec.SetProperty("spit_timeout_head1", templateModel.Surfaces[0].Printers[0].Printheads[0].SpitTimeout);
-                                                }
+                                                    SetHeadProperties(sec, templateModel, 1);
                                                 else if (printer.Printheads[0].Index == 2)
-                                                {
-                                                    sec.SetProperty("conveyor_direction_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].ConveyorDirection);
-                                                    sec.SetProperty("distance_to_trigger_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].DistanceToTrigger);
-                                                    sec.SetProperty("head_spacing_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].HeadSpacing);
-                                                    sec.SetProperty("spit_mode_enable_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].SpitMode);
-                                                    sec.SetProperty("spit_quantity_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].SpitQuantity);
-                                                    sec.SetProperty("spit_period_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].SpitPeriod);
-                                                    sec.SetProperty("spit_delay_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].SpitDelay);
-                                                    sec.SetProperty("spit_timeout_head2", templateModel.Surfaces[1].Printers[0].Printheads[0].SpitTimeout);
-                                                }
+                                                    SetHeadProperties(sec, templateModel, 2);
 
                                                 // Save failures of every kind are swallowed, so the
                                                 // modified-status flags below are still set.
@@ -437,6 +419,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the head-specific template settings under keys ending in "_head" and the number.
+        /// </summary>
+        private static void SetHeadProperties(PropertyList section, TemplateModel template, int headNumber)
+        {
+            // Head 1 takes its values from surface 0 and head 2 from surface 1.
+            var printhead = template.Surfaces[headNumber - 1].Printers[0].Printheads[0];
+            string suffix = "_head" + headNumber;
+
+            section.SetProperty("conveyor_direction" + suffix, printhead.ConveyorDirection);
+            section.SetProperty("distance_to_trigger" + suffix, printhead.DistanceToTrigger);
+            section.SetProperty("head_spacing" + suffix, printhead.HeadSpacing);
+            section.SetProperty("spit_mode_enable" + suffix, printhead.SpitMode);
+            section.SetProperty("spit_quantity" + suffix, printhead.SpitQuantity);
+            section.SetProperty("spit_period" + suffix, printhead.SpitPeriod);
+            section.SetProperty("spit_delay" + suffix, printhead.SpitDelay);
+            section.SetProperty("spit_timeout" + suffix, printhead.SpitTimeout);
+        }
+
         #endregion
     }
 }
